When a player leaves during a target shooting match, choosing the next turn can break on the master. The remembered player position may then lie past the end of the shorter player list, on even and odd turns alike, so the remaining player never gets a turn. The tie check likewise assumes the opponent still has a player entry.

The turn should go to the first remaining player when the remembered position no longer exists. With no players left, nobody should be given a turn, and this should be logged. A match without an opponent entry should not count as tied. Full matches must keep their current turn order.

The turn choice lives in ImplDecideNextTurn, and only the master does it. On an even turn the master uses mChosenPlayerIndex as it stands, marks that entry of pPlayers as current and clears the flag on everyone else. On an odd turn it first moves the index forward, wrapping to 0 when the index equals pPlayers.Count - 1, and then does the same marking. Both paths trust that the index, remembered from an earlier turn, still fits the list.

That trust holds only while the list keeps its length. The index is a position and not a reference to a player, so when pPlayers gets shorter nothing in this method brings the index back into range. I expect the base listener to drop a player's entry when they leave the room. That still has to be checked, but the method should not depend on a constant player count in any case.

Take two players with the index at 1, and let the player at position 0 leave. pPlayers.Count is now 1. If the next turn is even, the present code reads pPlayers[1], which does not exist, and the lookup throws. The loop that clears the other flags is never reached, and the player who stayed is not marked by this call. Under the new lines GetPlayerIndexInRange(1) finds that 1 is not below 1 and returns 0, so the remaining player gets the turn.

The odd turn fails in a less obvious way, because it looks as if it wraps. With the same index 1 and count 1, the test asks whether 1 equals 0, gets false, and advances the index to 2. The stale index has stepped over the only value that the equality would have caught, and pPlayers[2] fails too. It also leaves mChosenPlayerIndex further out than before, so a later attempt would start from a worse place. With the new lines the candidate is 2, which is outside the list, and the result is again 0.

The smallest repair would be to turn the equality into a greater-or-equal test. That would mend the odd turn and leave the even turn broken, since the even turn has no check at all. I prefer to state the rule once: a position that is in the list is kept, and any other position becomes the first player. The ordinary wrap after the last player is just one case of that rule, so the even turn passes the current index, the odd turn passes the index plus one, and both share the same check.

For a full match this gives the same order as today. With two players and index 0 on turn 0, the index stays 0; turn 1 asks for 1, which is valid; turn 2 keeps 1; turn 3 asks for 2, which wraps to 0. That is exactly the sequence in the example comment above the code, so the comment stays true and only needs a few words about a shortened list.

An empty list needs its own answer, because no index is valid for it and falling back to the first player would still fail. In that case I log a line with the existing prefix and return before touching mChosenPlayerIndex. Clearing the recorded item on even turns happens earlier in the method and is independent of the player list, so it still takes place. Clients other than the master go on doing nothing beyond that clearing.

The two branches carry the same marking loop, and once the index is settled before either of them runs there is no reason to keep two copies. I move it into GiveTurnToChosenPlayer. The order of assignments matters to me here, since setting pIsCurrentTurn probably has effects beyond storing a flag, such as telling other clients. So the helper sets the chosen player to true first and then sets the others to false in list order, as both branches do now.

There is a limit to what a position can tell. With three players, if an earlier one leaves, every later player moves down a place, and an index that is still in range may point at someone else. Looking for the entry whose pIsCurrentTurn is already true might solve that, but it relies on how the base class treats the flag between turns, and it could alter the order in healthy matches. The tie check compares one local player with one opponent, so the mode is evidently played by two, and with one player left position 0 is the only possible answer.

Tied has the matching assumption. It reads GoalsScored straight from whatever GetPlayerAs returns for pOpponentPlayer. If the opponent's entry is gone, that result is probably null and the comparison throws just when the match needs settling. I look the opponent up first and answer false when there is none, because nobody is left to be level with. Returning true would be the wrong default, since a tie presumably leads to further shots against a player who is not there.

When the opponent is present the comparison is unchanged: 30 against 30 is a tie and 30 against 20 is not. If the base class keeps a departed player's entry, the null test never fires and the result is what it is today. The match manager only creates the component and calls Init on it, so it needs no adjustment.

A test should pin the turn order for two players over turns 0 to 3, then shorten the list to one with the index at 1 and check an even and an odd turn separately, expecting index 0 and a true flag both times. An empty list should complete without an exception and leave the index alone. For Tied, it should cover equal scores, unequal scores and a missing opponent. The odd turn on a shortened list is the case I would most want covered, as its wrap looks safe at a glance.

@@ -5,6 +5,9 @@
  * player. Collectibles that become ready register once, and collecting one on the local player's
  * even turn updates the score multiplier. A finished scoring shot is worth 10 points times that
  * multiplier, rounded down.
+ *
+ * The player list can shrink during a match. A turn whose chosen position is no longer in the list
+ * goes to the first player, and a match without an opponent is never tied.
  */
 using SelneRa.Gameplay;
 using TalmeVia.GamePlay.TurnBased;
@@ -24,6 +27,7 @@
     private const string mLogPrefix = "[TurnbasedTargetShootingManager]";
     private const float mBonusScoreToAward = 0.5f;
     private const int mScorePointsPerTarget = 10;
+    private const int mFirstPlayerIndex = 0;
     #endregion //CONSTS
 
 
@@ -64,27 +68,21 @@
 
         // Example with two players, mChosenPlayerIndex 0 and the first turn being 0: turn 0 goes
         // to player 0; turn 1 advances the index to 1; turn 2 keeps player 1; turn 3 wraps back to
-        // 0. Non-master clients only clear the recorded item here.
+        // 0. If the list has shrunk and the position no longer exists, the first player gets the
+        // turn. Non-master clients only clear the recorded item here.
         if ((pTurn % 2 == 0))
             ResetLastCollectedItem();
 
         if (CGMultiplayerManager.pIsMaster) {
-            if (pTurn % 2 == 0) {
-                pPlayers[mChosenPlayerIndex].pIsCurrentTurn = true;
-                for (int playerIndex = 0; playerIndex < pPlayers.Count; playerIndex++) {
-                    if (playerIndex != mChosenPlayerIndex) {
-                        pPlayers[playerIndex].pIsCurrentTurn = false;
-                    }
-                }
-            } else {
-                mChosenPlayerIndex = (mChosenPlayerIndex == pPlayers.Count - 1) ? 0 : (mChosenPlayerIndex + 1);
-                pPlayers[mChosenPlayerIndex].pIsCurrentTurn = true;
-                for (int playerIndex = 0; playerIndex < pPlayers.Count; playerIndex++) {
-                    if (playerIndex != mChosenPlayerIndex) {
-                        pPlayers[playerIndex].pIsCurrentTurn = false;
-                    }
-                }
+            // With an empty list no index is valid, so there is nobody to give the turn to.
+            if (pPlayers.Count == 0) {
+                Log(mLogPrefix, "No players left, turn " + pTurn + " is given to nobody");
+                return;
             }
+
+            int wantedIndex = (pTurn % 2 == 0) ? mChosenPlayerIndex : (mChosenPlayerIndex + 1);
+            mChosenPlayerIndex = GetPlayerIndexInRange(wantedIndex);
+            GiveTurnToChosenPlayer();
         }
     }
 
@@ -134,8 +132,13 @@
     }
 
     protected override bool Tied() {
-        // A tie means the local player and the opponent have equal GoalsScored.
-        return (GetPlayerAs<KOTournamentPlayer>(pLocalPlayer).GoalsScored == GetPlayerAs<KOTournamentPlayer>(pOpponentPlayer).GoalsScored);
+        // A tie means the local player and the opponent have equal GoalsScored. Without an
+        // opponent there is nobody to be level with, so the match is not tied.
+        KOTournamentPlayer opponent = GetPlayerAs<KOTournamentPlayer>(pOpponentPlayer);
+        if (opponent == null)
+            return false;
+
+        return (GetPlayerAs<KOTournamentPlayer>(pLocalPlayer).GoalsScored == opponent.GoalsScored);
     }
     #endregion //PROTECTED_METHODS
 
@@ -170,6 +173,30 @@
         mCollectibles.Clear();
     }
 
+    /// <summary>
+    /// Returns the given index when pPlayers has an entry there, and the first player's index
+    /// otherwise. This covers the ordinary wrap after the last player as well as an index left
+    /// past the end by a shrunken list. The list must not be empty.
+    /// </summary>
+    private int GetPlayerIndexInRange(int playerIndex) {
+        if (playerIndex < mFirstPlayerIndex || playerIndex >= pPlayers.Count)
+            return mFirstPlayerIndex;
+
+        return playerIndex;
+    }
+
+    /// <summary>
+    /// Marks the player at mChosenPlayerIndex as current, then clears the mark on all others.
+    /// </summary>
+    private void GiveTurnToChosenPlayer() {
+        pPlayers[mChosenPlayerIndex].pIsCurrentTurn = true;
+        for (int playerIndex = 0; playerIndex < pPlayers.Count; playerIndex++) {
+            if (playerIndex != mChosenPlayerIndex) {
+                pPlayers[playerIndex].pIsCurrentTurn = false;
+            }
+        }
+    }
+
     private void ResetLastCollectedItem() {
         mLastCollectedItem = CollectibleType.NONE;
     }
